Num data can only get its value when it is built. Tools that adjust robot program data cannot give an existing num a new value. Callers also have no clean way to tell whether a num holds a real value or is still undefined, which includes data defined by reference.

Right now `m_dVal` is set in only three ways. The definition constructor parses it, the name/value constructors take it as an argument, or `CopyFields` copies it from another num. The `Value` property only has a getter. A caller that has just computed a new number has to build a second `CApGalleTorNumData` and run `CopyFields`. The field comment already says the undefined marker stays "until a definition is parsed or a value is given", so giving a value is clearly meant to be a normal operation.

I want a setter on `Value` instead of a separate update method. The file already exposes the value through that property, so a setter fits naturally. Because the setter only writes `m_dVal`, it has the same effect as `CopyFields` without a temporary object. Name and declaration range stay as they are, just as `CopyFields` leaves them.

The second gap is knowing whether the value means anything. Callers today would compare `Value` against `CGalleTorConst.C_DEC_ABB_UNDEFINED_VALUE` themselves, and they would still miss data defined by reference. For such data the constructor skips parsing, so the stored number is just the marker. `Equals` already treats that stored value as meaningless. A read-only `IsValueDefined` property covers both cases: it returns false when `IsDefinedByReference` is true, and otherwise returns whether `m_dVal` differs from the marker.

Some examples. A num built from a definition that is defined by reference has `IsValueDefined` false, both now and after any assignment, because the reference still decides. A num built with the name/value constructor and `dVal` 5 reports true. If a caller then assigns 12.5, `Value` returns 12.5 and `ToString` prints the new number through `DataDefinition`, where today it would have printed 5. If the caller assigns the marker itself, the num goes back to undefined and `IsValueDefined` is false. That is deliberate and the property comment says so. A test should check the reference case, the explicit-value case, assigning a new value, and assigning the marker. Existing callers that only read `Value` behave exactly as before.

@@ -55,9 +55,13 @@
 		#endregion
 
 		#region Properties
+		/// <summary>
+		/// Value of the data. Assigning the undefined marker makes the value undefined again.
+		/// </summary>
 		public decimal Value
 		{
 			get { return m_dVal; }
+			set { m_dVal = value; }
 		}
 		public override string DataType
 		{
@@ -68,6 +72,18 @@
 			get
 			{
 				return string.Format( "{0}", COlpUtilMisc.DecimalToString(m_dVal) );
+			}
+		}
+		/// <summary>
+		/// True when the data holds a meaningful value: it is not defined by reference and
+		/// its value is not the undefined marker.
+		/// </summary>
+		public bool IsValueDefined
+		{
+			get
+			{
+				if ( IsDefinedByReference ) return false;
+				return m_dVal != CGalleTorConst.C_DEC_ABB_UNDEFINED_VALUE;
 			}
 		}
 		#endregion
